In a relation's condition row, picking another interactable or parameter throws away the comparison and value already entered. A mis-click, or a quick look at another parameter, forces the user to enter everything again. The row should remember what was entered while it is being edited. Going back to a parameter should bring back its comparison and value, and going back to an interactable should also reselect the parameter last chosen there. Anything not visited yet should still start from today's defaults, and re-picking the current entry should keep its values. Setting up a row or loading a saved condition should start with nothing remembered.

Both dropdown callbacks start over each time they run. OnParameterDropdownValueChanged calls UpdateSelectedParameter, which writes the EQUALS comparison and the parameter's default into _content, then sets the comparison dropdown to 0 and rebuilds the value field around the default text. OnInteractableDropdownValueChanged does the same after forcing parameters[0]. Nothing copies the old comparison and fieldValue anywhere first, so they are gone once the new selection is applied.

Take a row on parameter 0, a float, with comparison greater_than and value 2.5. The user picks parameter 1 and then goes back to parameter 0. Under the present lines _content ends with the EQUALS string and the default of parameter 0, and the controls show the same. Under the new lines, leaving parameter 0 stores greater_than and 2.5, and coming back puts both into _content and into the controls before ContentChanged is raised.

The second case is the interactable. Suppose the user is on parameter 2 of one interactable, opens another one and returns. Today the row lands on parameter 0 of the first interactable, because that index is hard-coded. I want it to land on 2 again, with whatever was entered there. Restoring only the values would not be enough, since the user would still have to find the parameter again before seeing them.

I considered carrying the current comparison and value over to the newly picked parameter when the data types match. That looks cheaper, but it answers a different question: a threshold typed for one parameter rarely means anything for another, and the first visit to a parameter would no longer start from its defaults. Remembering per parameter leaves every first visit as it is today. Callers that pick parameter 1 and then set a comparison, as the relation editing tests do, get the same result on a fresh row.

The memory belongs in the row. It concerns only unfinished input, and the saved condition must not grow extra fields for it. Content stays the single condition that listeners read, and the remembered entries are private and live only as long as the row does.

For the key I compare interactableIdentifier, which is already how InitializeFromContent finds an interactable. For parameters a title alone is too weak, because two parameters may share one, and the index alone is weak if the list changes. So a remembered entry has to match on both index and title. RelationalInteractableData is read afresh on each change, so I also check the remembered parameter index against the current count and fall back to 0 when it no longer fits.

Not every visit deserves an entry. If the comparison is EQUALS and the value deep-equals the parameter's default, I keep no values and drop any older ones for that parameter. Going back then takes exactly the default path used now. It also covers a user who enters 2.5, later returns the field to its default and moves on: the stale 2.5 must not reappear. The last chosen parameter is still recorded in that case, since it is a choice in its own right.

Showing remembered values needs the same steps InitializeFromContent performs for saved content: find the comparison index by name, configure the value field, set the wildcard state in both directions, then set the text. A second copy of that sequence would drift, and its order matters, because configuring the field also sets its default text. I move it into one method that takes the content to show and call it from both paths. An unknown comparison name still gives -1 there, as before.

I keep assigning _content after the controls are set, for saved and remembered values alike. The existing code does this so that defaults written on the way are discarded, and I have no reason to weaken that. For a remembered entry I take the current content, replace the comparison and fieldValue, show it, then assign it back. The entries hold the comparison and the JValue separately instead of a whole ConditionContent, so they stay correct whether that type copies or shares on assignment.

InitializeFromContent has one awkward exit. If the interactable matches but the parameter does not, it returns after the interactable has been switched while the old parameter is still selected. Remembering in that state would file the old parameter's values under the wrong interactable. So selecting an interactable marks the parameter index as unset until a parameter is selected, and nothing is remembered while it is unset. The error message and the partly updated row stay as they are.

Initialize forgets everything, since it begins a fresh condition. Loading a saved condition forgets too, but only after its interactable has been found. If the content is invalid or the interactable is unknown, the row keeps its current condition, and dropping what the user entered would only add a loss. A loaded condition then benefits as well: a row saved with greater_than and 10 that is switched to another parameter and back shows greater_than and 10 again, where today it shows the defaults.

There is one more visible difference. Calling a callback with the index that is already selected resets the row today; now it keeps the values, because they are remembered and restored in the same call. The event is still raised. TMP_Dropdown normally stays silent when the same option is picked, so this mostly concerns code that calls the methods directly, and keeping the input is the sensible outcome there. It also means switching away and back no longer works as a way to reset a parameter.

The relation list entry subscribes to ContentChanged and reads Content from the row. Each callback still raises the event exactly once itself, after _content holds its final values, so the listener sees the restored condition and no extra notification. That the value field's setters stay silent while values are restored is probably true, given the names of the existing calls, but it still has to be checked for the wildcard setters.

A test should pin down the round trip between two parameters with a non-default comparison and value, checking both Content and the comparison dropdown. It should also cover the round trip between two interactables starting from a parameter other than the first, a first visit that still yields defaults, and a value returned to its default before leaving. Two further cases are worth having: a saved condition that survives switching away and back, and a second Initialize after which nothing earlier returns. A wildcard parameter deserves its own round trip, because its toggle has to follow the restored value.

@@ -1,6 +1,7 @@
 using Echo.Scenario;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,19 @@
         private RelationListEntry _relationListEntry;
         private InteractableData _selectedInteractable;
         private ParameterData _selectedParameter;
+
+        private const int NoParameterIndex = -1;
+        /// <summary>
+        /// Index of _selectedParameter in the parameters of _selectedInteractable. It is
+        /// NoParameterIndex while an interactable is selected but none of its parameters is yet.
+        /// </summary>
+        private int _selectedParameterIndex = NoParameterIndex;
+        /// <summary>
+        /// What the user entered at interactables and parameters that were left again. Lives only as
+        /// long as the row edits the same condition and is never part of Content.
+        /// </summary>
+        private readonly List<InteractableDraft> _drafts = new List<InteractableDraft>();
+
         /// <summary>
         /// ConditionContent is mutated field by field below; the rules for what that mutation
         /// reaches depend on ConditionContent's type, so callers should read Content after
@@ -53,16 +67,17 @@
 
         /// <summary>
         /// Used for a fresh condition: picks the first relational interactable and its first
-        /// parameter, so both lists must be non-empty or the [0] lookups throw.
+        /// parameter, so both lists must be non-empty or the lookups at index 0 throw. Drafts of an
+        /// earlier condition are forgotten.
         /// </summary>
         public void Initialize(RelationListEntry entry)
         {
             _relationListEntry = entry;
+            _drafts.Clear();
 
             var selectedInteractable = _relationListEntry.RelationalInteractableData[0];
             UpdateSelectedInteractable(selectedInteractable);
-            var selectedParameter = selectedInteractable.interactableContent.parameters[0];
-            UpdateSelectedParameter(selectedParameter);
+            UpdateSelectedParameter(0);
 
             // Dropdowns are rebuilt after the selection is set, since the parameter list is taken
             // from _selectedInteractable.
@@ -96,6 +111,9 @@
                 return;
             }
 
+            // Cleared only now, since the exits above leave the row and its condition untouched.
+            _drafts.Clear();
+
             var selectedInteractable = relationalData[selectedIndex];
             UpdateSelectedInteractable(selectedInteractable);
             RefreshInteractableDropdownOptions(selectedIndex);
@@ -110,33 +128,12 @@
                 return;
             }
 
-            var selectedParameter = parameters[paramIndex];
             // UpdateSelectedParameter resets comparison and fieldValue to defaults in _content;
             // they are replaced below when content is assigned.
-            UpdateSelectedParameter(selectedParameter);
-
+            UpdateSelectedParameter(paramIndex);
             RefreshParameterDropdownOptions(paramIndex);
 
-            var compOpNames = ScenarioUtility.GetComparisonOperatorNames();
-            // If the saved comparison name is not found the index is -1 and the dropdown receives
-            // -1.
-            int comparisonIndex = Array.FindIndex(compOpNames, data => data == content.comparison);
-            _comparisonDropdown.SetValueWithoutNotify(comparisonIndex);
-
-            // Must precede the wildcard and text steps, since it re-initializes the field and sets
-            // its default text.
-            InitializeValueInputFieldConfiguration();
-
-            if (ParameterUtility.UsesWildcardConfiguration(_selectedParameter))
-            {
-                var paramDataType = ParameterUtility.GetParameterDataType(_selectedParameter);
-                var usesWildcardValue = CreateInputUtility.UsesWildcardValue(content, _selectedParameter, paramDataType);
-                _valueInputField.SetWildcardToggleState(!usesWildcardValue); // Invert state for toggle, since toggle activates/deactivates input fields
-                _valueInputField.SetWildcardInput(usesWildcardValue);
-            }
-
-            var inputText = CreateInputUtility.GetTextForFieldValue(content, _selectedParameter);
-            _valueInputField.SetTextWithoutNotify(inputText);
+            ShowContentValues(content);
             // Assigned last so the defaults written by the Update calls above are discarded in
             // favour of the saved content.
             _content = content;
@@ -205,6 +202,34 @@
         }
 
 
+        /// <summary>
+        /// Shows comparison and value of the given content in the controls. The content has to belong
+        /// to _selectedParameter; _content itself is left to the caller.
+        /// </summary>
+        private void ShowContentValues(ConditionContent content)
+        {
+            var compOpNames = ScenarioUtility.GetComparisonOperatorNames();
+            // If the comparison name is not found the index is -1 and the dropdown receives -1.
+            int comparisonIndex = Array.FindIndex(compOpNames, data => data == content.comparison);
+            _comparisonDropdown.SetValueWithoutNotify(comparisonIndex);
+
+            // Must precede the wildcard and text steps, since it re-initializes the field and sets
+            // its default text.
+            InitializeValueInputFieldConfiguration();
+
+            if (ParameterUtility.UsesWildcardConfiguration(_selectedParameter))
+            {
+                var paramDataType = ParameterUtility.GetParameterDataType(_selectedParameter);
+                var usesWildcardValue = CreateInputUtility.UsesWildcardValue(content, _selectedParameter, paramDataType);
+                _valueInputField.SetWildcardToggleState(!usesWildcardValue); // Invert state for toggle, since toggle activates/deactivates input fields
+                _valueInputField.SetWildcardInput(usesWildcardValue);
+            }
+
+            var inputText = CreateInputUtility.GetTextForFieldValue(content, _selectedParameter);
+            _valueInputField.SetTextWithoutNotify(inputText);
+        }
+
+
         #endregion //Set Content Values/Refresh
 
 
@@ -212,36 +237,33 @@
 
 
         /// <summary>
-        /// Switching interactable resets the parameter to the first one, the comparison to index 0
-        /// and the value to its default.
+        /// Switching to an interactable for the first time selects its first parameter with default
+        /// comparison and value. Returning to one selects the parameter last chosen there, along
+        /// with the comparison and value entered for it.
         /// </summary>
         public void OnInteractableDropdownValueChanged(int index)
         {
+            RememberCurrentCondition();
+
             var selectedInteractable = _relationListEntry.RelationalInteractableData[index];
             UpdateSelectedInteractable(selectedInteractable);
 
-            var selectedParameter = selectedInteractable.interactableContent.parameters[0];
-            UpdateSelectedParameter(selectedParameter);
-
-            RefreshParameterDropdownOptions(0);
-            // Only the dropdown is reset here; _content.comparison was already set to EQUALS by
-            // UpdateSelectedParameter, so index 0 is assumed to correspond to it.
-            _comparisonDropdown.SetValueWithoutNotify(0);
-            InitializeValueInputFieldConfiguration();
-            InitializeValueInputFieldDefaultValue();
+            int parameterIndex = GetLastParameterIndex(selectedInteractable);
+            RefreshParameterDropdownOptions(parameterIndex);
+            SelectParameterWithDraft(parameterIndex);
 
             ContentChanged?.Invoke(this);
         }
 
 
+        /// <summary>
+        /// Brings back the comparison and value entered earlier for the parameter, or shows its
+        /// defaults if there are none.
+        /// </summary>
         public void OnParameterDropdownValueChanged(int index)
         {
-            var selectedParameter = _selectedInteractable.interactableContent.parameters[index];
-            UpdateSelectedParameter(selectedParameter);
-
-            _comparisonDropdown.SetValueWithoutNotify(0);
-            InitializeValueInputFieldConfiguration();
-            InitializeValueInputFieldDefaultValue();
+            RememberCurrentCondition();
+            SelectParameterWithDraft(index);
 
             ContentChanged?.Invoke(this);
         }
@@ -309,14 +331,21 @@
         private void UpdateSelectedInteractable(InteractableData data)
         {
             _selectedInteractable = data;
+            // _selectedParameter still belongs to the previous interactable until
+            // UpdateSelectedParameter runs, so it must not be remembered for this one.
+            _selectedParameterIndex = NoParameterIndex;
             SetDefaultContentValues(data);
         }
 
 
-        private void UpdateSelectedParameter(ParameterData data)
-        {
-            _selectedParameter = data;
-            SetDefaultContentValues(data);
+        /// <summary>
+        /// Selects a parameter of _selectedInteractable, which therefore has to be set before.
+        /// </summary>
+        private void UpdateSelectedParameter(int index)
+        {
+            _selectedParameter = _selectedInteractable.interactableContent.parameters[index];
+            _selectedParameterIndex = index;
+            SetDefaultContentValues(_selectedParameter);
         }
 
 
@@ -332,7 +361,8 @@
 
 
         /// <summary>
-        /// Any parameter change resets comparison to EQUALS and the value to the parameter default.
+        /// Any parameter change first resets comparison to EQUALS and the value to the parameter
+        /// default. Saved content or a draft replaces them afterwards.
         /// </summary>
         private void SetDefaultContentValues(ParameterData data)
         {
@@ -346,6 +376,132 @@
         #endregion //Helper
 
 
+        #region Condition Drafts
+
+
+        /// <summary>
+        /// What was left behind at one interactable: the parameter last selected there and the
+        /// values of those parameters that were edited.
+        /// </summary>
+        private class InteractableDraft
+        {
+            public InteractableData interactable;
+            public int lastParameterIndex;
+            public readonly List<ParameterDraft> parameterDrafts = new List<ParameterDraft>();
+        }
+
+
+        /// <summary>
+        /// Comparison and value entered for one parameter. Index and title are both kept, since
+        /// titles may repeat within an interactable.
+        /// </summary>
+        private class ParameterDraft
+        {
+            public int parameterIndex;
+            public string parameterTitle;
+            public string comparison;
+            public JValue fieldValue;
+        }
+
+
+        /// <summary>
+        /// Stores the current selection and its values. Must run before the selection changes, since
+        /// the Update calls overwrite _content with defaults.
+        /// </summary>
+        private void RememberCurrentCondition()
+        {
+            if (_selectedParameterIndex == NoParameterIndex) return;
+
+            var interactableDraft = FindInteractableDraft(_selectedInteractable);
+            if (interactableDraft == null)
+            {
+                interactableDraft = new InteractableDraft { interactable = _selectedInteractable };
+                _drafts.Add(interactableDraft);
+            }
+            interactableDraft.lastParameterIndex = _selectedParameterIndex;
+
+            // An older draft is dropped even if no new one follows, so values the user has set back
+            // to the defaults do not reappear.
+            interactableDraft.parameterDrafts.RemoveAll(IsDraftOfSelectedParameter);
+
+            var fieldValue = _content.fieldValue as JValue;
+            if (fieldValue == null || HasDefaultValues(fieldValue)) return;
+
+            interactableDraft.parameterDrafts.Add(new ParameterDraft
+            {
+                parameterIndex = _selectedParameterIndex,
+                parameterTitle = _selectedParameter.title,
+                comparison = _content.comparison,
+                fieldValue = fieldValue
+            });
+        }
+
+
+        /// <summary>
+        /// Selects the parameter and shows its draft, or its defaults if it has no draft.
+        /// </summary>
+        private void SelectParameterWithDraft(int index)
+        {
+            UpdateSelectedParameter(index);
+
+            var interactableDraft = FindInteractableDraft(_selectedInteractable);
+            var parameterDraft = interactableDraft?.parameterDrafts.Find(IsDraftOfSelectedParameter);
+            if (parameterDraft == null)
+            {
+                // Only the dropdown is reset here; _content.comparison was already set to EQUALS by
+                // UpdateSelectedParameter, so index 0 is assumed to correspond to it.
+                _comparisonDropdown.SetValueWithoutNotify(0);
+                InitializeValueInputFieldConfiguration();
+                InitializeValueInputFieldDefaultValue();
+                return;
+            }
+
+            var content = _content;
+            content.comparison = parameterDraft.comparison;
+            content.fieldValue = parameterDraft.fieldValue;
+            ShowContentValues(content);
+            _content = content;
+        }
+
+
+        /// <summary>
+        /// Returns 0 for an interactable that was not visited yet, or whose parameter list has
+        /// become too short for the remembered index.
+        /// </summary>
+        private int GetLastParameterIndex(InteractableData interactable)
+        {
+            var interactableDraft = FindInteractableDraft(interactable);
+            if (interactableDraft == null) return 0;
+
+            int lastIndex = interactableDraft.lastParameterIndex;
+            return lastIndex < interactable.interactableContent.parameters.Count ? lastIndex : 0;
+        }
+
+
+        private InteractableDraft FindInteractableDraft(InteractableData interactable)
+        {
+            return _drafts.Find(draft => draft.interactable.interactableIdentifier == interactable.interactableIdentifier);
+        }
+
+
+        private bool IsDraftOfSelectedParameter(ParameterDraft draft)
+        {
+            return draft.parameterIndex == _selectedParameterIndex && draft.parameterTitle == _selectedParameter.title;
+        }
+
+
+        private bool HasDefaultValues(JValue fieldValue)
+        {
+            if (_content.comparison != ScenarioUtility.ToComparisonString(ComparisonOperator.EQUALS)) return false;
+
+            var parameterDataType = _selectedParameter.GetParameterDataType();
+            return JToken.DeepEquals(fieldValue, _selectedParameter.GetDefaultJValue(parameterDataType));
+        }
+
+
+        #endregion //Condition Drafts
+
+
         #region Unity Events
 
 
